The flown-distance total sums every leg between consecutive telemetry samples that carry a position. When the simulator repositions the aircraft, through a slew, a jump to another airport or a position reset, that jump is counted as distance flown. The score's distance metric can then grow by hundreds or thousands of miles that were never flown. Callers should be able to give a longest plausible leg, so that longer jumps are left out of the total. If no leg is left to measure, the result should be the same "nothing measurable" answer as today. Callers that give no limit must get exactly what they get now.

Today `DistanzaPercorsaNm` walks the telemetry and skips samples without a position. For every other sample it adds the haversine distance from the previous positioned sample. It counts positioned samples in `punti` and returns null when there are fewer than two. No leg is ever questioned. A sample stream that jumps from one place to another in a single step adds that whole jump to `totale`. The scoring collector stores this value as the flown distance, so a repositioned session is probably scored as a very long flight.

The cause is that the sum cannot tell flight from repositioning. A distance limit per leg is the simplest signal this method can use, because a sample carries a position and nothing else here is needed. I will add an optional `trattoMassimoNm` parameter with a default of null. Existing calls pass only the telemetry list, so they compile unchanged and keep today's behaviour. I do not pick a built-in threshold. The right value depends on the sampling interval and the aircraft, and the caller knows those better than this geometry helper does.

A leg longer than the limit is left out of the sum. The previous point still moves to the sample after the jump, so the next leg is measured from where the aircraft landed and not from where it was before. If I kept the old previous point instead, the leg after a jump would again span the whole jump and be dropped too, and the flight would be lost until the aircraft happened to come back. The limit is inclusive: a leg exactly equal to it still counts.

Once legs can be discarded, counting points no longer answers "was anything measured". Take two positioned samples 200 nm apart with a limit of 100. Both points exist, yet the only leg is thrown away, and the point count would report 0 nm as if the aircraft had sat still. So I replace `punti` with `tratti`, which counts the legs actually added, and return null when that count is zero. Without a limit every leg after the first positioned sample is added, so `tratti` equals the positioned samples minus one. "Fewer than two points" and "no leg" are then the same condition, and the current result, null included, is preserved exactly.

A worked example helps. Take samples on the equator at longitudes 0, 1, 61 and 62. One degree of longitude there is about 60.04 nm and sixty degrees about 3602.43 nm. Today the result is roughly 3722.51 nm. With a limit of 100 nm, the 60-degree jump is dropped and the total is about 120.08 nm, measured over two legs. A stream of two samples 200 nm apart gives 200 nm without a limit and null with a limit of 100.

A limit of zero, a negative limit or NaN would discard every leg, or behave oddly in the comparison, which is almost certainly a caller mistake. I throw `ArgumentOutOfRangeException` when the given limit is not strictly positive. Writing the check as `!(massimo > 0)` also catches NaN. The message follows the file's English doc comments. Null remains the way to ask for no limit.

The summary comment claims the result is null "with fewer than two such samples". That stops being the whole truth, so I rewrite it to say null means no leg was measured. It also describes how over-long legs are treated, and I add a param tag for the new argument. `DistanzaNm`, `RottaGradi` and `PuntoADistanza` are untouched, so the ATC monitor and the flight-progress reminder measure exactly as before.

Tests should cover several cases. The equator example should give the same total as today with no limit and the reduced total with a limit. A single over-long leg between two samples should give null. A leg exactly at the limit should be counted. A sample without a position between two positioned ones should still be skipped. A non-positive limit should throw. The existing single-argument call from the scoring collector needs no change.

@@ -45,22 +45,37 @@
     }
 
     /// <summary>
-    /// Sum of the legs between consecutive samples that carry a position; null with fewer than two
-    /// such samples, since nothing was flown that can be measured.
+    /// Sum of the legs between consecutive samples that carry a position; null when no leg could be
+    /// measured, since nothing was flown that can be measured. When <paramref name="trattoMassimoNm"/>
+    /// is given, a leg longer than it is taken as a reposition of the aircraft (a slew, a jump or a
+    /// position reset) rather than flight: it is left out of the sum, and the next leg starts from
+    /// where the jump landed.
     /// </summary>
-    public static double? DistanzaPercorsaNm(IReadOnlyList<TelemetrySample> telemetria)
+    /// <param name="telemetria">The recorded samples, in time order.</param>
+    /// <param name="trattoMassimoNm">Longest leg still counted as flown, inclusive; null counts every leg.</param>
+    public static double? DistanzaPercorsaNm(IReadOnlyList<TelemetrySample> telemetria, double? trattoMassimoNm = null)
     {
+        if (trattoMassimoNm is { } massimo && !(massimo > 0))
+            throw new ArgumentOutOfRangeException(nameof(trattoMassimoNm), massimo,
+                "The longest leg must be a positive distance.");
         double totale = 0;
-        var punti = 0;
+        var tratti = 0;
         (double Lat, double Lon)? precedente = null;
         foreach (var campione in telemetria)
         {
             if (campione.Lat is not { } lat || campione.Lon is not { } lon) continue;
-            if (precedente is { } p) totale += DistanzaNm(p.Lat, p.Lon, lat, lon);
+            if (precedente is { } p)
+            {
+                var tratto = DistanzaNm(p.Lat, p.Lon, lat, lon);
+                if (trattoMassimoNm is not { } limite || tratto <= limite)
+                {
+                    totale += tratto;
+                    tratti++;
+                }
+            }
             precedente = (lat, lon);
-            punti++;
         }
-        return punti < 2 ? null : totale;
+        return tratti == 0 ? null : totale;
     }
 
     private static double InRadianti(double gradi) => gradi * Math.PI / 180;
